Glyph widths in a composite font's W array may be real numbers, such as 556.6, but we keep only their whole part. Every such character is therefore measured slightly narrow, and the error adds up along a line, so measured text can drift from what a viewer draws. Please support fractional widths from the W array in both the per-code list form and the range form, so that GetCharWidth returns the width the font declares. Whole-number widths and the fallback for codes without an entry must give the same results as now.

The W array supplies a width for each character code, and rootLog holds the result as a Dictionary<int, int>. Both places that read a width, the one for the list form and the one for the range form, cast the result of GetElementAsNumber to int before anything is stored. That cast truncates, so the fraction is gone by the time GetCharWidth looks a code up, even though GetCharWidth itself is declared to return a double. The public signature already promises more precision than the class keeps.

Take a font whose W array is [65 [556.6 722.9]]. Under the present lines 'A' measures 556 and 'B' measures 722. With the fraction kept, they measure 556.6 and 722.9. The range form behaves the same way: [32 126 600.75] gives 600 for every code from 32 to 126 today and should give 600.75. One character hardly matters, but a hundred 'A's lose 60 thousandths of the font size between them, which at size 12 is 0.72 units. Because truncation always pulls a positive width down, the errors never cancel out.

The fix is to carry the width as a double from the read to the lookup. The map becomes a Dictionary<int, double>, the two reads drop their cast, and the local in GetCharWidth becomes a double. I considered rounding to the nearest integer instead, which would leave the map's type alone. That only makes the error smaller and lets it go either way; 'A' would come out as 557, still not what the font says. Since GetCharWidth already returns a double, no caller has to change its types to receive the exact value, and rounding would buy nothing.

The cast on GetElementAsNumber suggests that it returns a floating-point number, most likely a double, so the assignment needs no conversion. If it turns out to be a float, it still widens implicitly, with the usual tiny representation difference. The casts on the character codes are a different matter and stay: a code is an integer key, and lastCharCode has to remain one for the range to be walked.

The default width remains an int. It is the fallback GetCharWidth uses when a code has no entry, and it is a separate DW value rather than part of the W array. Reading it with a fraction would need a different accessor for that key, and I would rather not guess at one here. An int converts to double exactly, so a code without an entry returns the same number as before. I want the comments to say plainly that the default is whole, so nobody assumes both sources behave alike.

In GetCharWidth the local is currently set to lastOutput before the lookup, but TryGetValue overwrites an out argument even when it fails, which is why the fallback is assigned again inside the if. With the local becoming a double I can simply declare it and leave the fallback to that branch. The result is the same for a missing code, and a width explicitly declared as 0 is still returned as 0 because the lookup succeeds.

The visible effect is confined to fonts with fractional widths: GetCharWidth gives slightly larger values for positive ones. Code that wraps or aligns text with those numbers may therefore break a line a little earlier, which is the correct outcome. Callers probably multiply by the font size and divide by a thousand in floating point; any that cast the width back to int would lose the benefit, and that is worth checking.

A test should build a descendant font whose W array mixes the two forms, for example [65 [556.6 700] 97 99 600.75], with DW set to 1000. It should expect 556.6 for 'A', exactly 700 for 'B', 600.75 for 'a', 'b' and 'c', and 1000 for 'Z'. The fractional checks should allow a small tolerance in case the numbers are parsed as floats. Covering both forms matters because each has its own read, and fixing only one would leave the other truncating unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Measures text for a composite font dictionary using widths and metrics taken from its first
  * descendant font. The constructor parses the descendant's W array into a map from character code
- * to width, reads its default width, and builds font metrics from the font descriptor.
- * GetCharWidth then answers from that map. ToggleAspect scales a descriptor value by Size on each
+ * to width, keeping any fractional part, reads its default width as a whole number, and builds
+ * font metrics from the font descriptor. GetCharWidth then answers from that map, so fractional
+ * widths reach the caller unrounded. ToggleAspect scales a descriptor value by Size on each
  * call. ToggleQueue writes text as a parenthesised byte string, sized at two bytes per character
  * of DisconnectNetwork's result.
  */
@@ -17,13 +18,13 @@
 	class VectorCollection : PdfFont
 	{
 		/// <summary>
-		/// Width per character code taken from the W array; codes absent here fall back to
-		/// lastOutput.
+		/// Width per character code taken from the W array, held as a double because the array may
+		/// contain real numbers; codes absent here fall back to lastOutput.
 		/// </summary>
-		private Dictionary<int, int> rootLog;
+		private Dictionary<int, double> rootLog;
 		/// <summary>
 		/// Default width taken from the descendant's DW entry; it stays 1000 when DW is absent or
-		/// there is no descendant font.
+		/// there is no descendant font. Unlike the widths in rootLog, it is a whole number.
 		/// </summary>
 		private int lastOutput;
 
@@ -32,7 +33,7 @@
 			// Stored before UnregisterTreeNode runs, because that parsing reads the dictionary
 			// through CosFont and fills rootLog.
 			cosFont = handlerHeader;
-			rootLog = new Dictionary<int, int>();
+			rootLog = new Dictionary<int, double>();
 			lastOutput = 1000;
 			UnregisterTreeNode();
 		}
@@ -118,7 +119,8 @@
 										continue;
 									}
 
-									int width = (int)cosCharacterWidths.GetElementAsNumber(index);
+									// The width keeps its fraction; only codes are whole numbers.
+									double width = cosCharacterWidths.GetElementAsNumber(index);
 									rootLog[(int)code] = width;
 								}
 
@@ -133,7 +135,8 @@
 								}
 
 								int lastCharCode = (int)cosWidths.GetElementAsNumber(i + 1);
-								int width = (int)cosWidths.GetElementAsNumber(i + 2);
+								// As in the list form, the width keeps its fraction.
+								double width = cosWidths.GetElementAsNumber(i + 2);
 								// The range is clamped to the char range; a reversed range adds
 								// nothing.
 								int firstCode = charCode < char.MinValue ? char.MinValue : charCode;
@@ -200,10 +203,14 @@
 			return charCodes;
 		}
 
+		/// <summary>
+		/// Returns the width declared for the character code, in thousandths of the font size.
+		/// A fractional width from the W array is returned as it stands, without rounding.
+		/// </summary>
 		public override double GetCharWidth(char charCode)
 		{
 			// Falls back to the DW default when the code has no entry in rootLog.
-			int width = lastOutput;
+			double width;
 			if (!rootLog.TryGetValue((int)charCode, out width))
 			{
 				width = lastOutput;
